Sample type names are only converted to the target names when a system suitability test uses a simple property condition on smp.type with = or <>. The same comparison written into a user-defined sample condition, a test formula or a compare value is copied as it stands, so a migrated test can still ask for "Blank Run" while the data carries the target's own name, and it quietly stops matching. Comparisons of smp.type for equality or inequality with a quoted sample type name should be converted in all these formulas. All other formula text must stay exactly as written.

The mapper already knows that a sample type has a different text on the target side. SetPropertyCondition checks whether the property is smp.type and the operator is Equal or NonEqual, and only then sends the compare value through GetCm7SampleTypeString, which looks the name up and returns the quoted localized name. That covers a condition which the source stores as separate property, operator and value fields.

The same question can be asked in free text, and there nothing is converted. The tc_USER_DEFINED case assigns SampleConditionUserDefined straight to CustomCondition.CultureInvariantFormula. The test condition does the same with TestCondition and TestConditionValue. No exception arises and no value is missing; the formula simply keeps a name which the target probably never produces, so the condition is false for every injection, or true for every one when it uses <>.

Take a user-defined condition of smp.type = "Blank Run" AND smp.name <> "Standard". Today the custom condition receives exactly that text. With the new lines the first literal becomes the quoted localized name of SampleType.Blank, and everything from the closing quote onwards is copied as it was. The second literal happens to be a sample type name too, but it is compared with smp.name, so it has to survive untouched.

The second example is a test condition whose formula is smp.type, whose operator is Equal and whose value is "Blank Run" in quotes. Here the property and the name sit in two different fields, so looking at either text alone finds nothing to convert. Today the value is copied as it is. With the new lines GetCm7TestCompareValue sees the formula and the operator together and passes the value to GetCm7SampleTypeString, just as SetPropertyCondition does for injection conditions.

The tempting short solution is a plain text replacement of each known name. I reject it because names such as "Standard" are ordinary words which can appear as a sample name or a comment value in the same formula. A regular expression for smp.type followed by an operator and a literal comes closer, but it would also fire inside a quoted text that happens to contain such a sequence, and the reversed order needs a second pattern. A small split into tokens settles both questions in one place.

So SplitFormula cuts the formula into white space, words, text literals, comparison signs and single other characters. Each token keeps its exact source text, which means that joining them again gives the input back character by character. TranslateSampleTypesInFormula changes only one kind of token, a text literal that is compared with smp.type, and appends all the others as they are. That property is what makes it safe to run over formulas that have nothing to do with sample types.

Whether a literal is compared with smp.type is decided from its neighbours. IsComparedWithSampleType looks to the left and to the right, skips white space, requires = or <> next to the literal, and requires the word smp.type on the far side of that sign. "Blank Run" = smp.type is therefore handled like the usual order. Words include letters, digits, dots and underscores, so a longer name such as smp.type2 is a different word and does not match. The comparison of the word ignores case, as the property check does today.

Only equality and inequality count, because that is the rule SetPropertyCondition already follows. For a contains or starts-with test the text may be just a fragment of a name, and turning a fragment into a localized name would be a guess. In formula text, a run of comparison characters such as <= is kept together as one token, so the = within it is never mistaken for an equality sign.

I keep the lookup itself in GetCm7SampleTypeString instead of adding a second one. It accepts the quoted literal exactly as the token holds it, and it returns an unknown name unchanged with its quotes. A formula that compares smp.type with a name the table does not know thus comes out as it went in, which is also what happens to such a value in a property condition.

Empty input needs care, since the source may well deliver a null for a field nobody filled in. Today a null TestCondition or TestConditionValue is simply assigned. TranslateSampleTypesInFormula therefore returns null or empty text straight away, and GetCm7TestCompareValue checks the compare value before it looks at anything else and checks the formula for null before trimming it. IsSampleTypeProperty still calls Equals on the name, so a null property in an injection condition fails as it does now.

A broken formula should not get worse on the way through. If a quote is opened and never closed, FindTokenEnd takes the rest of the text as one token of kind Other, which is never translated. An empty formula never reaches the splitter. Each step of the split moves forward by at least one character, because the character that selects a run also belongs to it, so the loop always ends.

There are limits I accept. A name in parentheses of its own, as in smp.type = ("Standard"), is left alone, because stepping over parentheses would also step into function calls and could convert a literal that is compared with something else. A literal which is joined to more text after the comparison is converted as if it stood alone; that seems an unlikely way to write a sample type. Neither case justifies a full formula parser in a mapping class.

SetPropertyCondition also gains the translation for compare values that are not themselves a sample type comparison, since such a value is a formula and can contain one. Positions pass through the same method, and a position without an smp.type comparison comes back unchanged. The entry point keeps its signature: ProcessingMethodMapper calls CreateMapperAndMap with the file and methodData.SystemSuitabilityTests, and that call needs no adjustment. What it notices is the converted names in the resulting formulas.

Tests should pin down the two examples above, the reversed order, <> as well as =, mixed case and missing spaces as in SMP.Type="blank run". The negative cases matter just as much: the same name compared with another property, smp.type with <=, an unknown name, a literal that contains the text smp.type, an unclosed quote, and null. For each of those the output should equal the input exactly. Expected names should be built from SampleType.ToLocalizedString(), so that the tests do not depend on the language of the machine.

@@ -5,8 +5,13 @@
  * for the length of the call, because resolving a peak GUID to a name needs the file's peak table.
  * COM objects read on the way are released in finally blocks, so they are released even when a
  * mapping step throws. CreateMapperAndMap wraps this in a new instance for each call.
+ * Sample type names have a different text on the target side. They are translated wherever
+ * smp.type is compared with them, both in property conditions and inside free formulas; all other
+ * formula text is copied unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CM6SDKLib;
 using Mivotor.Chromeleon.Common.DataTypes;
 
@@ -30,6 +35,49 @@
 		/// </summary>
 		private CmQntFile m_QntFile;
 
+		/// <summary>
+		/// The property whose compare values are sample type names and need translation.
+		/// </summary>
+		private const string SampleTypeProperty = "smp.type";
+
+		/// <summary>
+		/// The parts a formula is split into when sample type comparisons are searched in it.
+		/// </summary>
+		private enum FormulaTokenKind
+		{
+			WhiteSpace,
+			Word,
+			TextLiteral,
+			Comparison,
+			Other
+		}
+
+		/// <summary>
+		/// One part of a formula. Text is the exact source text, including the quotes of a text
+		/// literal, so joining all tokens gives the formula back.
+		/// </summary>
+		private sealed class FormulaToken
+		{
+			private readonly FormulaTokenKind m_Kind;
+			private readonly string m_Text;
+
+			public FormulaToken(FormulaTokenKind kind, string text)
+			{
+				m_Kind = kind;
+				m_Text = text;
+			}
+
+			public FormulaTokenKind Kind
+			{
+				get { return m_Kind; }
+			}
+
+			public string Text
+			{
+				get { return m_Text; }
+			}
+		}
+
 		static Chromeleon6SystemSuitabilityTestMapper()
 		{
 			CreateFailActionMapping();
@@ -195,9 +243,13 @@
 			// then compare value.
 			MapUseRounding(cm6TestCase, testCondition);
 			MapAggregation(cm6TestCase, testCondition);
-			testCondition.TestValueFormula.CultureInvariantFormula = cm6TestCase.TestCondition;
-			testCondition.Operator = s_TestConditionComparisonOperator[cm6TestCase.TestConditionOperation];
-			testCondition.CompareValueFormula1.CultureInvariantFormula = cm6TestCase.TestConditionValue;
+			string testFormula = cm6TestCase.TestCondition;
+			testCondition.TestValueFormula.CultureInvariantFormula = TranslateSampleTypesInFormula(testFormula);
+			TestConditionComparisonOperator comparisonOperator = s_TestConditionComparisonOperator[cm6TestCase.TestConditionOperation];
+			testCondition.Operator = comparisonOperator;
+			// The compare value may be a sample type name, which only the test formula and the
+			// operator can tell.
+			testCondition.CompareValueFormula1.CultureInvariantFormula = GetCm7TestCompareValue(testFormula, comparisonOperator, cm6TestCase.TestConditionValue);
 		}
 
 		private static void MapAggregation(CmSSTSingle cm6TestCase, ITestCondition testCondition)
@@ -242,6 +294,24 @@
 			return property;
 		}
 
+		private static string GetCm7TestCompareValue(string testFormula, TestConditionComparisonOperator comparisonOperator, string compareValueFormula)
+		{
+			// A missing compare value is handed on as it is.
+			if (string.IsNullOrEmpty(compareValueFormula))
+				return compareValueFormula;
+			// When the whole test formula is smp.type, the whole compare value is the type name.
+			if (testFormula != null && IsSampleTypeProperty(testFormula.Trim()) && IsEqualityOperator(comparisonOperator))
+				return GetCm7SampleTypeString(compareValueFormula);
+			// Otherwise the compare value is a formula of its own.
+			return TranslateSampleTypesInFormula(compareValueFormula);
+		}
+
+		private static bool IsEqualityOperator(TestConditionComparisonOperator comparisonOperator)
+		{
+			return comparisonOperator == TestConditionComparisonOperator.Equal
+				|| comparisonOperator == TestConditionComparisonOperator.NonEqual;
+		}
+
 		private static void MapUseRounding(CmSSTSingle cm6TestCase, ITestCondition testCondition)
 		{
 			int digits = cm6TestCase.TestConditionRndDigits;
@@ -274,7 +344,8 @@
 				injectionSpecification.InjectionType = GetInjectionType(cm6TestCase.SampleConditionSmpType);
 				break;
 			case CmSSTSampleConditionType.tc_USER_DEFINED:
-				injectionSpecification.CustomCondition.CultureInvariantFormula = cm6TestCase.SampleConditionUserDefined;
+				// Free text, so sample type names have to be found inside the formula.
+				injectionSpecification.CustomCondition.CultureInvariantFormula = TranslateSampleTypesInFormula(cm6TestCase.SampleConditionUserDefined);
 				break;
 			default:
 				break;
@@ -296,10 +367,13 @@
 
 		private static void SetPropertyCondition(IInjectionPropertyCondition condition, string property, InjectionPropertyComparisonOperator comparisonOperator, string compareValueFormula)
 		{
-			// Only smp.type compared with = or <> has its value translated into the target sample
-			// type text.
+			// When smp.type is compared with = or <>, the whole value is a sample type name and is
+			// translated into the target text. Any other value is a formula, in which only
+			// embedded sample type comparisons are translated.
 			if (IsSampleTypeComparison(property, comparisonOperator))
 				compareValueFormula = GetCm7SampleTypeString(compareValueFormula);
+			else
+				compareValueFormula = TranslateSampleTypesInFormula(compareValueFormula);
 			condition.Property.Value = property;
 			condition.ComparisonOperator = comparisonOperator;
 			condition.CompareValueFormula.CultureInvariantFormula = compareValueFormula;
@@ -313,8 +387,49 @@
 			SampleType sampleType;
 			if(s_InjectionType.TryGetValue(normalized.ToLower(), out sampleType))
 				return Quote(sampleType.ToLocalizedString());
-			// Unknown names come back unchanged, with their original quotes.
+			// Unknown names come back unchanged, with their original quotes. Formulas rely on this
+			// to keep literals that are no sample type names.
 			return cm6Type;
+		}
+
+		private static string TranslateSampleTypesInFormula(string formula)
+		{
+			if (string.IsNullOrEmpty(formula))
+				return formula;
+
+			// For example, in
+			//   smp.type = "Blank Run" AND smp.name <> "Standard"
+			// the first literal becomes the quoted localized name of SampleType.Blank, while the
+			// second one is kept because it is not compared with smp.type.
+			List<FormulaToken> tokens = SplitFormula(formula);
+			StringBuilder result = new StringBuilder(formula.Length);
+			for (int i = 0; i < tokens.Count; i++)
+			{
+				string text = tokens[i].Text;
+				if (tokens[i].Kind == FormulaTokenKind.TextLiteral && IsComparedWithSampleType(tokens, i))
+					text = GetCm7SampleTypeString(text);
+				result.Append(text);
+			}
+			return result.ToString();
+		}
+
+		private static bool IsComparedWithSampleType(List<FormulaToken> tokens, int literalIndex)
+		{
+			// The property may stand on either side: smp.type = "Standard" or
+			// "Standard" = smp.type.
+			return IsComparedWithSampleType(tokens, literalIndex, -1)
+				|| IsComparedWithSampleType(tokens, literalIndex, 1);
+		}
+
+		private static bool IsComparedWithSampleType(List<FormulaToken> tokens, int literalIndex, int step)
+		{
+			int signIndex = FindNeighbour(tokens, literalIndex, step);
+			if (signIndex < 0 || !IsEqualitySign(tokens[signIndex]))
+				return false;
+			int operandIndex = FindNeighbour(tokens, signIndex, step);
+			return operandIndex >= 0
+				&& tokens[operandIndex].Kind == FormulaTokenKind.Word
+				&& IsSampleTypeProperty(tokens[operandIndex].Text);
 		}
 
 		private static string Quote(string p)
@@ -333,10 +448,15 @@
 			return cm6Type;
 		}
 
+		private static bool IsSampleTypeProperty(string property)
+		{
+			// The property name is matched without regard to case.
+			return property.Equals(SampleTypeProperty, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool IsSampleTypeComparison(string property, InjectionPropertyComparisonOperator comparisonOperator)
 		{
-			// The property name is matched without regard to case.
-			return property.Equals("smp.type", StringComparison.OrdinalIgnoreCase)
+			return IsSampleTypeProperty(property)
 				&& (comparisonOperator == InjectionPropertyComparisonOperator.Equal
 				|| comparisonOperator == InjectionPropertyComparisonOperator.NonEqual);
 		}
@@ -407,6 +527,98 @@
 			return IncomputableInterpretation.Pass;
 		}
 
+		private static List<FormulaToken> SplitFormula(string formula)
+		{
+			List<FormulaToken> tokens = new List<FormulaToken>();
+			int start = 0;
+			while (start < formula.Length)
+			{
+				FormulaTokenKind kind;
+				int end = FindTokenEnd(formula, start, out kind);
+				tokens.Add(new FormulaToken(kind, formula.Substring(start, end - start)));
+				start = end;
+			}
+			return tokens;
+		}
+
+		private static int FindTokenEnd(string formula, int start, out FormulaTokenKind kind)
+		{
+			// The first character decides the kind of the token. The returned index is the one
+			// after its last character and always greater than start.
+			char first = formula[start];
+			if (first == '\"')
+			{
+				int closingQuote = formula.IndexOf('\"', start + 1);
+				if (closingQuote < 0)
+				{
+					// A literal that is never closed takes the rest of the formula and is not
+					// treated as a literal, so it is copied unchanged.
+					kind = FormulaTokenKind.Other;
+					return formula.Length;
+				}
+				kind = FormulaTokenKind.TextLiteral;
+				return closingQuote + 1;
+			}
+			if (char.IsWhiteSpace(first))
+			{
+				kind = FormulaTokenKind.WhiteSpace;
+				return FindEndOfRun(formula, start, char.IsWhiteSpace);
+			}
+			if (IsWordCharacter(first))
+			{
+				kind = FormulaTokenKind.Word;
+				return FindEndOfRun(formula, start, IsWordCharacter);
+			}
+			if (IsComparisonCharacter(first))
+			{
+				// Signs of several characters stay together, so the = in <= is not taken for an
+				// equality sign.
+				kind = FormulaTokenKind.Comparison;
+				return FindEndOfRun(formula, start, IsComparisonCharacter);
+			}
+			kind = FormulaTokenKind.Other;
+			return start + 1;
+		}
+
+		private static int FindEndOfRun(string formula, int start, Predicate<char> belongsToRun)
+		{
+			int end = start;
+			while (end < formula.Length && belongsToRun(formula[end]))
+				end++;
+			return end;
+		}
+
+		private static bool IsWordCharacter(char c)
+		{
+			// The dot belongs to the word, so smp.type is a single token.
+			return char.IsLetterOrDigit(c) || c == '.' || c == '_';
+		}
+
+		private static bool IsComparisonCharacter(char c)
+		{
+			return c == '=' || c == '<' || c == '>';
+		}
+
+		private static bool IsEqualitySign(FormulaToken token)
+		{
+			return token.Kind == FormulaTokenKind.Comparison
+				&& (token.Text == "=" || token.Text == "<>");
+		}
+
+		private static int FindNeighbour(List<FormulaToken> tokens, int index, int step)
+		{
+			// Returns the next token in the given direction that is not white space, or -1 at
+			// either end of the formula.
+			int neighbour = index + step;
+			while (neighbour >= 0 && neighbour < tokens.Count)
+			{
+				if (tokens[neighbour].Kind != FormulaTokenKind.WhiteSpace)
+					return neighbour;
+				neighbour += step;
+			}
+			return -1;
+		}
+
 		public static void CreateMapperAndMap(CmQntFile qntFile, ISystemSuitabilityTestList target)
 		{
 			// A new instance for each call keeps the m_QntFile state of separate mappings apart.
